A content filter holds many independent choices: order, four languages, types, categories, genres, age recommendation, two age-rating bounds, production country and date. It offers no way to tell whether any of them is set, or to drop them all. A screen has to check and reset each one itself, and a forgotten criterion silently keeps narrowing the results. Let callers ask the filter whether anything is chosen and return every choice to unset in one step, leaving the offered options and base queries untouched.

The filter today is a plain bag of properties. The four language choices are simple get/set properties, Date sits beside AvailableDates in the same manner, and the header comment sets out the conventions: collections start as empty lists, while Order and the two age-rating bounds use null for no choice. So "nothing chosen" has two different representations, and nothing in the class applies both of them together. Any screen that wants to offer a reset action, or show that a filter is active, has to know the whole set of criteria and the right empty value for each.

That knowledge is already leaking out. The search fragment on Android assigns an empty list of Category to Categories itself, and it assigns the audio language, age recommendation and date one by one. That works for a single criterion, but a full reset written that way is easy to get wrong: if a new criterion arrives and one screen misses it, the old value stays in the filter and probably still ends up in the query. The class that declares the criteria is the right place to enumerate them.

I want two members: a read-only HasSelectedCriteria and a method ClearSelectedCriteria. They cover the same thirteen properties, so clearing always makes the flag false. Constructing a fresh ContentFilter instead of clearing is tempting, but a caller outside the assembly cannot carry over the Available collections or the internal queries, because those setters are internal. Clearing in place keeps the same instance with its options, which is what a filter screen needs in order to go on offering choices.

The two kinds of empty value matter in the check. Take a filter whose only assignment is Categories set to an empty list. Now a caller has to work this out alone, and a naive test of Categories against null says something is chosen; the new property asks for Any and answers false. Take another filter with only MinimumAgeRating set to 0. Zero is a real bound and null is the unset state, so the property uses HasValue and answers true. After ClearSelectedCriteria that bound is null and the property answers false.

The three selection collections have public setters, so a caller can assign null even though they start out as empty lists. I let the property treat null as no choice rather than throw, and the reset puts an empty list back, which restores the convention in the header. The reset assigns new lists and does not empty the existing ones: the properties are typed as IEnumerable, and a caller may still hold the list it passed in. The Any calls need System.Linq, so that import comes along.

Order deserves a second look. The header gives it the same null convention as the age bounds, so I count it as a criterion and clear it too. If the service that builds the filter presets an order, the flag is true from the start and a reset drops that preset; whether it does so still has to be checked, as does that the query code accepts a null Order, which its nullable type suggests. I also rely on Language, AgeRecommendationRange, Country and DateRange being reference types, which is very probably so, since otherwise they would have no unset state here.

A test should pin that a new filter reports no selection, that setting each of the thirteen criteria alone turns the flag true, and that clearing turns it false again. It should include the zero bound, an empty list and a null collection. It should also fill an Available collection and BaseQuery, clear, and confirm that both are unchanged. Existing callers are unaffected, because every current property keeps its name, type and starting value. The header comment should mention the two members, since it is where the conventions for unset values are explained.

@@ -4,9 +4,11 @@
  * collection that lists the options on offer. Only the assembly can set those collections. Every
  * collection starts as an empty list rather than null, so callers can enumerate it without a null
  * check. Order and the two age-rating bounds are nullable values, where null means no choice is
- * made.
+ * made. HasSelectedCriteria tells whether any choice is set, and ClearSelectedCriteria returns all
+ * choices to their unset state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrileFen.App.Common.Services.Vod.Categories;
 using PrileFen.App.Common.Services.Vod.Geography;
 using PrileFen.App.Common.Services.Vod.Genres;
@@ -27,6 +29,24 @@
         public Language AudioDescriptionLanguage { get; set; }
         public Language SubtitleLanguage { get; set; }
         public Language ClosedCaptionLanguage { get; set; }
+        /// <summary>
+        /// True when at least one criterion is chosen. An empty or null selection collection counts
+        /// as no choice, while an age-rating bound of zero counts as a choice.
+        /// </summary>
+        public bool HasSelectedCriteria =>
+            Order.HasValue
+            || AudioLanguage != null
+            || AudioDescriptionLanguage != null
+            || SubtitleLanguage != null
+            || ClosedCaptionLanguage != null
+            || (Types != null && Types.Any())
+            || (Categories != null && Categories.Any())
+            || (Genres != null && Genres.Any())
+            || AgeRecommendation != null
+            || MinimumAgeRating.HasValue
+            || MaximumAgeRating.HasValue
+            || ProductionCountry != null
+            || Date != null;
         /// <summary>
         /// Each Available collection has an internal setter. Callers read the offered options from
         /// it and set the matching selection property, such as Types for AvailableTypes or
@@ -56,5 +76,26 @@
         public IEnumerable<Country> AvailableProductionCountries { get; internal set; } = new List<Country>();
         public DateRange Date { get; set; }
         public IEnumerable<DateRange> AvailableDates { get; internal set; } = new List<DateRange>();
+
+        /// <summary>
+        /// Returns every criterion to its unset state. The Available options, the query strings and
+        /// the pagination flag keep their values.
+        /// </summary>
+        public void ClearSelectedCriteria()
+        {
+            Order = null;
+            AudioLanguage = null;
+            AudioDescriptionLanguage = null;
+            SubtitleLanguage = null;
+            ClosedCaptionLanguage = null;
+            Types = new List<ContentType>();
+            Categories = new List<Category>();
+            Genres = new List<PrileFen.App.Common.Services.Vod.Genres.Genre>();
+            AgeRecommendation = null;
+            MinimumAgeRating = null;
+            MaximumAgeRating = null;
+            ProductionCountry = null;
+            Date = null;
+        }
     }
 }
